Selected and edit rows in our data grids come out with no CSS class, while header, footer, item and alternating rows all get one. Selecting or editing a row therefore makes it lose the grid's look.

Please give both a default, DataGridSelectedItem and DataGridEditItem, on their cells and the controls directly inside them, so stylesheets can target them. A class set on the row itself should still win. In an edit row, a control that already has its own class should keep it, since inputs are often styled individually. Other row types should behave as they do today.

The grid styling works per row type. A switch on the item type picks a default class such as DataGridHeader or DataGridItem, and a loop then writes it to each cell and to the web controls sitting directly in each cell. The summary on ItemCreated says outright that edit, selected and separator rows match no case and are left unchanged. For separators that is reasonable, since they hold no data. For the other two it is a real gap.

The gap shows at the moment a user interacts with the grid. A row that carries DataGridItem or DataGridAltItem on its cells is created as a selected or edit row after the postback, and then receives nothing. The row the user is working on is the one that loses the grid's styling, and a stylesheet has no class from this helper to hook onto.

Take a selected row with no class of its own, holding one cell with a LinkButton in it. Today the item type matches no case, so both the cell and the button keep an empty CssClass. With the new case, the class name becomes DataGridSelectedItem and both receive it, just as both would receive DataGridItem if the row were a plain item.

The smallest alternative is to let the two types fall through to the existing item case. That restores a look, but a selected row then becomes indistinguishable from its neighbours, which defeats the purpose of selection. Separate defaults let the stylesheet decide. Anyone who wants them identical can list both selectors in one rule.

The names follow the pattern already present: DataGridFooter, DataGridHeader, DataGridAltItem, DataGridItem. DataGridSelectedItem and DataGridEditItem read naturally beside those. They are part of the contract with stylesheets, so they have to be fixed and stated up front. The stylesheets probably have no rules for them yet, and that has to be checked separately. Until rules exist, the class is present in the markup but has no visual effect.

The edit row needs more thought than the selected one. The existing loop overwrites the CssClass of every web control directly inside a cell, whatever was there before. In a row of labels and links that is tolerable. An edit row holds text boxes, drop-downs and validators, which page authors often style one by one. Those rows are untouched today, so blindly reusing the loop would wipe out classes that currently survive.

So in an edit row I only fill in the class where a control has none. Consider a cell holding a TextBox with class wide and a LinkButton without any. Today they stay at wide and empty. Afterwards the cell and the LinkButton carry DataGridEditItem, and the TextBox still carries wide. Had I reused the overwriting loop as it stands, the TextBox would have ended up with DataGridEditItem and lost its width rule.

I considered giving selected rows the same protection, but decided against it. A selected row normally shows the same controls as a plain item row, and the item loop overwrites their classes. If the selected row preserved them, a link with its own class would show DataGridItem while unselected and its own class once selected. Treating selected rows like item rows keeps the two consistent. It does mean that a control class in a selected row which survives today is replaced, and that follows from the request.

Nor do I extend the protection to header, footer, item or alternating rows. It might be a nicer rule overall, but it would change the output of grids that work today, and nobody asked for that. Those four pass false for the new argument and so go through the same unconditional assignment they have now.

On structure, the same nested loop is already written out four times, differing only in the default class chosen above it. Two more rows would mean six copies, one of them with a slightly different condition that is easy to miss. I would rather move the loop into one private method, ApplyClass, taking the row, the class name and a flag that says whether controls keep their own class. Each case then reads as a default followed by one call.

The shared method keeps the traversal exactly as it is. It iterates over the row's controls as TableCell, sets the class on each cell, and then looks only at the direct children that are WebControl instances. Literals and more deeply nested controls remain untouched, so a text box inside a panel in an edit cell gets nothing from this, while the panel does. The remark about that depth, which sits in the footer case today, belongs on the method, because it holds for every caller.

The row's own class keeps its priority. Both new cases test classname.Length == 0 before choosing a default, the same guard the other cases use. An edit row whose own class is myRow therefore gives myRow to its cells and to controls without a class, and DataGridEditItem never appears. A control that already has a class still keeps it there, because the flag concerns the control and not where the row's class came from.

Two comments need to follow the behaviour. The summary on ItemCreated lists edit and selected rows among the unstyled types, which stops being true, so it should list what is styled and leave separators as the example of what is not. The description at the top should mention the edit-row exception, since its claim that the class goes to the row's cells and controls would otherwise be too broad. The signatures of ItemCreated and of the two handlers stay as they are, so existing event wiring keeps compiling.

A test should build rows of each type and raise the handler directly. It should pin down that a selected row puts DataGridSelectedItem on the cell and on a child that already had a class, and that an edit row puts DataGridEditItem on the cell and on an unclassed child while leaving wide alone. It should also cover an edit row with its own class, a separator row that stays bare, and a header or item row whose classed child is still overwritten. That last case guards against the flag being passed wrongly to the older rows.

@@ -1,9 +1,10 @@
 /*
  * Styles DataGrid rows as they are created. ItemCreated picks one CSS class per row, using the
  * row's own CssClass when it is set and otherwise a default for the row's item type, then applies
- * that class to the row's cells and controls. ItemCreatedOuter and ItemCreatedInner match the
- * DataGridItemEventHandler signature, so either can be attached straight to a grid's ItemCreated
- * event; they differ only in the default class for pager links.
+ * that class to the row's cells and controls. In an edit row, controls that already have a class
+ * keep it. ItemCreatedOuter and ItemCreatedInner match the DataGridItemEventHandler signature, so
+ * either can be attached straight to a grid's ItemCreated event; they differ only in the default
+ * class for pager links.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,9 +35,9 @@
 		}
 
         /// <summary>
-        /// Row types other than pager, footer, header, alternating item and item, such as edit,
-        /// selected or separator rows, match no case and are left unchanged. The sender argument is
-        /// not read.
+        /// Styles pager, footer, header, alternating item, item, selected and edit rows. Other row
+        /// types, such as separator rows, match no case and are left unchanged. The sender argument
+        /// is not read.
         /// </summary>
         public static void ItemCreated(Object sender, DataGridItemEventArgs e, bool inner)
         {
@@ -84,20 +85,7 @@
                         classname = "DataGridFooter";
                     }
 
-                    // Each cell, and each direct WebControl child of it, gets the class. Controls
-                    // nested deeper, and literal or HTML controls, are not touched.
-                    foreach (TableCell tc1 in e.Item.Controls)
-                    {
-                        tc1.CssClass = classname;
-                        foreach (object o in tc1.Controls)
-                        {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = classname;
-                            }
-                        }
-                    }
+                    ApplyClass(e.Item, classname, false);
                     break;
                 case ListItemType.Header:
                     if (classname.Length == 0)
@@ -105,18 +93,7 @@
                         classname = "DataGridHeader";
                     }
 
-                    foreach (TableCell tc1 in e.Item.Controls)
-                    {
-                        tc1.CssClass = classname;
-                        foreach (object o in tc1.Controls)
-                        {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = classname;
-                            }
-                        }
-                    }
+                    ApplyClass(e.Item, classname, false);
                     break;
                 case ListItemType.AlternatingItem:
                     if (classname.Length == 0)
@@ -124,18 +101,7 @@
                         classname = "DataGridAltItem";
                     }
 
-                    foreach (TableCell tc1 in e.Item.Controls)
-                    {
-                        tc1.CssClass = classname;
-                        foreach (object o in tc1.Controls)
-                        {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = classname;
-                            }
-                        }
-                    }
+                    ApplyClass(e.Item, classname, false);
                     break;
                 case ListItemType.Item:
                     if (classname.Length == 0)
@@ -143,19 +109,48 @@
                         classname = "DataGridItem";
                     }
 
-                    foreach (TableCell tc1 in e.Item.Controls)
+                    ApplyClass(e.Item, classname, false);
+                    break;
+                case ListItemType.SelectedItem:
+                    if (classname.Length == 0)
                     {
-                        tc1.CssClass = classname;
-                        foreach (object o in tc1.Controls)
-                        {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = classname;
-                            }
-                        }
+                        classname = "DataGridSelectedItem";
                     }
+
+                    ApplyClass(e.Item, classname, false);
                     break;
+                case ListItemType.EditItem:
+                    if (classname.Length == 0)
+                    {
+                        classname = "DataGridEditItem";
+                    }
+
+                    // Input controls are often styled one by one, so a class they already have
+                    // is kept.
+                    ApplyClass(e.Item, classname, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the class to each cell of the row and to each direct WebControl child of a cell.
+        /// Controls nested deeper, and literal or HTML controls, are not touched. When
+        /// keepControlClass is true, a child control that already has a class keeps it; the cells
+        /// get the class either way.
+        /// </summary>
+        private static void ApplyClass(DataGridItem row, string classname, bool keepControlClass)
+        {
+            foreach (TableCell tc in row.Controls)
+            {
+                tc.CssClass = classname;
+                foreach (object o in tc.Controls)
+                {
+                    WebControl wc = o as WebControl;
+                    if (wc != null && !(keepControlClass && wc.CssClass.Length > 0))
+                    {
+                        wc.CssClass = classname;
+                    }
+                }
             }
         }
     }
